Anything that wants only a few settings has to depend on all of IAppSettings. A map component also receives the drive-by radii and the sync times, and a test double must supply every member. The sync, map and drive-by missed alert settings should each be usable on their own, still with change notification. IAppSettings must keep offering every setting under the same name, type and accessors, so existing consumers and the AppSettings class need no source changes. It is acceptable that reflection on IAppSettings itself no longer finds the settings in those three groups.

IAppSettings is one flat interface over INotifyPropertyChanged, and unrelated concerns sit side by side in it. The sync timers come next to the heartbeat timer, the map zoom level and span come just before AutoLogon, and the drive-by missed alert radii run straight into AlertingMetersListVisible and SimulatorUsage. Nothing in the type system says which of these belong together.

The cost falls on consumers. OAuthOIDCHelper holds an IAppSettings field and MapFactory resolves an IAppSettings from the container, so a log-on helper and a map factory both receive the missed alert radii and the sync timeout. Their signatures do not say which settings they rely on. A hand-written fake for either one has to implement every property before it compiles.

The remedy that fits is to let the interface be composed of parts. I take three groups whose membership is clear from the names and comments: sync, map and missed alert. Each becomes a small interface, and IAppSettings inherits all three. A class that only follows the map can then ask for IMapAppSettings, and any IAppSettings instance satisfies it through an ordinary reference conversion.

I considered carving IAppSettings up completely and dropping the wide type. That would force every consumer to change at once, and MapFactory's GetInstance call would stop compiling. Keeping the wide interface as the sum of its parts lets consumers narrow their dependency one at a time, or not at all.

Another route is to declare the narrow interfaces and leave the same properties declared on IAppSettings as well. That is worse than it looks. If IAppSettings inherits a part and redeclares its property, the compiler warns about hiding and there are two distinct members to keep in step. If it does not inherit the part, an IAppSettings cannot be passed where the part is expected. So each property should be declared exactly once, in its part.

Grouping needs some restraint. HeartbeatTimerSeconds sits between the two sync timers, but its name does not tie it to sync, so it stays on IAppSettings. AlertingMetersListVisible follows the missed alert radii, yet nothing there says it is governed by DriveByMissedAlertEnabled, so it stays too. AutoLogon stays between the two map blocks' former positions because it is not a map setting. LastNotificationSentTimeTicks is about notifications and does not describe a sync.

The map part takes LastMapViewZoomLevel, LastMapViewMapSpan, LastMapMode, FollowGps, MapOrientation and MapLoading. MapLoading currently stands far from the others, after SimulatorUsage, which shows how easily the flat list scatters one concern. The sync part takes SyncDataTimerSeconds, SyncDataTimeoutSeconds, LastSyncTimeTicks and LastSyncType. The comment on LastSyncType already says it is stored next to the ticks, so those two have to travel together.

The missed alert part takes the enabled flag, the range unit and the three radii. The unit and the radii must not be separated, because the existing comment says the radii are read in the unit given by DriveByMissedAlertRangeUnit. A radius without its unit means nothing, and having all of them in one small type makes that dependency plain to whoever consumes it.

Change notification has to survive the narrowing. The comment on IAppSettings promises that settings raise PropertyChanged so views can bind to them, and a view model holding only the map part should be able to subscribe. Each part therefore extends INotifyPropertyChanged itself. IAppSettings then reaches that interface by several paths, but it is still the same single event, so settings.PropertyChanged is not ambiguous and an implementer supplies it once.

Take an IAppSettings instance whose DriveByMissedAlertReadingRadius is 50 and whose LastMapViewZoomLevel is 14. Today the expression settings.DriveByMissedAlertReadingRadius binds to the property on IAppSettings and yields 50. Afterwards it binds to the inherited property on IMissedAlertAppSettings, is served by the same object, and yields 50 again. What is new is that the same object can be assigned to an IMapAppSettings variable, which exposes the zoom level 14 and offers no radius at all.

Reflection is where the difference shows. For an interface type, GetProperty does not search inherited interfaces, so typeof(IAppSettings).GetProperty("FollowGps") finds a property today and returns null once FollowGps lives on the map part. The same lookup on the concrete AppSettings type, or on settings.GetType(), is unaffected. Ordinary runtime bindings go by the object's own type, so they should be fine. Any place that reflects over the interface itself, or compiles a binding against it, still has to be checked.

The implementing side should need nothing. AppSettings is declared as a class implementing IAppSettings, and public properties satisfy an inherited interface member exactly as they satisfy a direct one. Only an explicit implementation written as IAppSettings.FollowGps, or the like, would stop compiling, because the member would then belong to the part. The settings are probably plain public properties, but a build confirms that. Separately built assemblies need recompiling, since the compiled member references name the declaring interface.

Container registration is deliberately outside this. MapFactory asks for IAppSettings and keeps getting it. Asking the container for one of the parts needs a registration of its own, probably one that returns the existing settings instance, so that two objects never hold diverging values. Until then, a consumer can take a part as a constructor argument from someone who already has the full settings.

A useful test assigns one settings object to IAppSettings and to each part, sets FollowGps to true through the map part, and checks that the wide interface reads true and that a handler attached through the part sees the property name. A second test can write LastSyncTimeTicks and LastSyncType through IAppSettings and read both back through the sync part. A third check, that a fake of the missed alert part compiles with only its five properties and the event, pins down the real gain.

@@ -17,7 +17,11 @@
     /// <summary>
     /// Settings raise PropertyChanged, so views can bind to these values directly.
     /// </summary>
-    public interface IAppSettings : INotifyPropertyChanged
+    /// <remarks>
+    /// A consumer that needs only the sync, map or missed alert settings can depend on that part alone.
+    /// Every part is also available from here.
+    /// </remarks>
+    public interface IAppSettings : INotifyPropertyChanged, ISyncAppSettings, IMapAppSettings, IMissedAlertAppSettings
     {
         string DeviceId { get; set; }
 
@@ -43,67 +47,157 @@
 
         int SignInTimeoutSeconds { get; set; }
 
+        int HeartbeatTimerSeconds { get; set; }
+
+        /// <summary>
+        /// Gets the remote port.
+        /// </summary>
+        int RemotePort { get; }
+
+        /// <summary>
+        /// ServicesUrl is built from this string.
+        /// </summary>
+        string ServicesUrlString { get; set; }
+
+        /// <summary>
+        /// Gets the services URL.
+        /// </summary>
+        Uri ServicesUrl { get; }
+
+        /// <summary>
+        /// The sign-in (OIDC) service's address, the authority the log-on asks; empty until set.
+        /// </summary>
+        string IdentityServerUrlString { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Default Domain.
+        /// </summary>
+        string DefaultDomain { get; set; }
+
+        long LastNotificationSentTimeTicks { get; set; }
+
+        Dictionary<string, DateTime> SystemMessagesLastShown { get; set; }
+
+        /// <summary>
+        /// Gets or sets the default logging level.
+        /// </summary>
+        int LoggingLevel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the filter panel open value.
+        /// </summary>
+        bool FilterPanelOpen { get; set; }
+
+        /// <summary>
+        /// Gets or sets the endpoint tools filter panel open value.
+        /// </summary>
+        bool EndpointToolsFilterPanelOpen { get; set; }
+
+        bool AlertsFilterPanelOpen { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether AutoLogon is Enabled.
+        /// </summary>
+        bool AutoLogon { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Camera Enabled setting.
+        /// </summary>
+        bool CameraEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Broken Radio Mode setting.
+        /// </summary>
+        bool BrokenRadioModeEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Broken Wand Mode setting.
+        /// </summary>
+        bool BrokenWandModeEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Wand Dialogs setting.
+        /// </summary>
+        bool WandDialogsEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the download disabled.
+        /// </summary>
+        bool DownloadDisabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the start meter session.
+        /// </summary>
+        string StartMeterSessionId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the System Processing Direction.
+        /// </summary>
+        ProcessingDirection SystemProcessingDirection { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Token Key.
+        /// </summary>
+        string TokenKey { get; set; }
+
+        string WebSocketUrlString { get; }
+
+        string IdentifierInstanceId { get; set; }
+
+        bool IsInitialLoad { get; set; }
+
+        bool HasShownSettingsPage { get; set; }
+
+        string VersaProbeDisplayName { get; set; }
+
+        string VersaProbeMacAddress { get; set; }
+
+        string OpticalProbeCommunicationsPort { get; set; }
+
+        TimDebugLevels OpticalTIMDebugLevel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the broken optical probe setting.
+        /// </summary>
+        bool BrokenOpticalProbeModeEnabled { get; set; }
+
+        bool AlertingMetersListVisible { get; set; }
+
+        bool SimulatorUsage { get; set; }
+
+
+        /// <summary>
+        /// Whether an FSU PIN check is required.
+        /// </summary>
+        bool FSUPinCheckRequired { get; set; }
+
+    }
+
+    /// <summary>
+    /// The part of <see cref="IAppSettings"/> that covers data sync and the most recent sync.
+    /// </summary>
+    public interface ISyncAppSettings : INotifyPropertyChanged
+    {
         int SyncDataTimerSeconds { get; set; }
 
-        int HeartbeatTimerSeconds { get; set; }
-
         int SyncDataTimeoutSeconds { get; set; }
 
         /// <summary>
-        /// Gets the remote port.
-        /// </summary>
-        int RemotePort { get; }
-
-        /// <summary>
-        /// ServicesUrl is built from this string.
-        /// </summary>
-        string ServicesUrlString { get; set; }
-
-        /// <summary>
-        /// Gets the services URL.
-        /// </summary>
-        Uri ServicesUrl { get; }
-
-        /// <summary>
-        /// The sign-in (OIDC) service's address, the authority the log-on asks; empty until set.
-        /// </summary>
-        string IdentityServerUrlString { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Default Domain.
-        /// </summary>
-        string DefaultDomain { get; set; }
-
-        /// <summary>
         /// Gets or sets the Last Sync Time Ticks.
         /// </summary>
         long LastSyncTimeTicks { get; set; }
+
         /// <summary>
         /// Stored next to LastSyncTimeTicks to describe the most recent sync.
         /// </summary>
         string LastSyncType { get; set; }
-
-        long LastNotificationSentTimeTicks { get; set; }
-
-        Dictionary<string, DateTime> SystemMessagesLastShown { get; set; }
-
-        /// <summary>
-        /// Gets or sets the default logging level.
-        /// </summary>
-        int LoggingLevel { get; set; }
-
-        /// <summary>
-        /// Gets or sets the filter panel open value.
-        /// </summary>
-        bool FilterPanelOpen { get; set; }
-
-        /// <summary>
-        /// Gets or sets the endpoint tools filter panel open value.
-        /// </summary>
-        bool EndpointToolsFilterPanelOpen { get; set; }
-
-        bool AlertsFilterPanelOpen { get; set; }
-
+    }
+
+    /// <summary>
+    /// The part of <see cref="IAppSettings"/> that covers the map view.
+    /// </summary>
+    public interface IMapAppSettings : INotifyPropertyChanged
+    {
         /// <summary>
         /// Gets or sets the last MapView zoom level.
         /// </summary>
@@ -115,11 +209,6 @@
         MapSpan LastMapViewMapSpan { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether AutoLogon is Enabled.
-        /// </summary>
-        bool AutoLogon { get; set; }
-
-        /// <summary>
         /// Gets or sets Last MapMode.
         /// </summary>
         MapType LastMapMode { get; set; }
@@ -134,67 +223,14 @@
         /// </summary>
         MapOrientation MapOrientation { get; set; }
 
-        /// <summary>
-        /// Gets or sets the Camera Enabled setting.
-        /// </summary>
-        bool CameraEnabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Broken Radio Mode setting.
-        /// </summary>
-        bool BrokenRadioModeEnabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Broken Wand Mode setting.
-        /// </summary>
-        bool BrokenWandModeEnabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Wand Dialogs setting.
-        /// </summary>
-        bool WandDialogsEnabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets the download disabled.
-        /// </summary>
-        bool DownloadDisabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets the start meter session.
-        /// </summary>
-        string StartMeterSessionId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the System Processing Direction.
-        /// </summary>
-        ProcessingDirection SystemProcessingDirection { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Token Key.
-        /// </summary>
-        string TokenKey { get; set; }
-
-        string WebSocketUrlString { get; }
-
-        string IdentifierInstanceId { get; set; }
-
-        bool IsInitialLoad { get; set; }
-
-        bool HasShownSettingsPage { get; set; }
-
-        string VersaProbeDisplayName { get; set; }
-
-        string VersaProbeMacAddress { get; set; }
-
-        string OpticalProbeCommunicationsPort { get; set; }
-
-        TimDebugLevels OpticalTIMDebugLevel { get; set; }
-
-        /// <summary>
-        /// Gets or sets the broken optical probe setting.
-        /// </summary>
-        bool BrokenOpticalProbeModeEnabled { get; set; }
-
+        bool MapLoading { get; set; }
+    }
+
+    /// <summary>
+    /// The part of <see cref="IAppSettings"/> that covers the Drive By Missed Alert.
+    /// </summary>
+    public interface IMissedAlertAppSettings : INotifyPropertyChanged
+    {
         /// <summary>
         /// Gets or sets the Drive By Missed Alert setting.
         /// </summary>
@@ -213,18 +249,5 @@
         double DriveByMissedAlertInnerRadius { get; set; }
 
         double DriveByMissedAlertOuterRadius { get; set; }
-
-        bool AlertingMetersListVisible { get; set; }
-
-        bool SimulatorUsage { get; set; }
-
-        bool MapLoading { get; set; }
-
-
-        /// <summary>
-        /// Whether an FSU PIN check is required.
-        /// </summary>
-        bool FSUPinCheckRequired { get; set; }
-
     }
 }
